The shape library decides whether a checked file becomes a shape or an image by looking at the display text of the file's folder. To make that work, loading renames every folder in the shape tree that holds files to "Shapes". Users therefore see a row of identical "Shapes" folders instead of their real names. An image folder that happens to be named "Shapes" gets its pictures treated as presentations. If the labelling fails partway, shape files come out as images. The type should follow the tree a file actually sits in, and scanned folder names should stay as they are.

Today LoadShapesAndImages scans the shape folder, sets the root's Text to "Shapes", and then calls MarkSubDirectoriesShapes on that root. That method recurses through the children. For every child that has no children of its own, it sets the child's Parent.Text to "Shapes". Later, CreateFileSystemViewModel compares treeItem.Parent.Text with "Shapes". If they match, it builds a ShapeFileSystemViewModel; otherwise it builds an ImageFileSystemViewModel. The kind of a file is carried entirely by a display label that the loader writes over the folder's own text.

That design costs the user something visible. Take a shape folder containing Set/a.pptx. The recursion enters Set, finds a.pptx with no children, and sets Set.Text to "Shapes". The method's own comment gives this example. Every populated sub-folder of the shape tree ends up labelled "Shapes", so a library with several themed folders shows the same word several times. The only way to tell them apart is to open them.

The label is also an unreliable signal. The comparison looks only at the immediate parent's text. The images tree is never run through MarkSubDirectoriesShapes, so its folders keep whatever text the scan gave them, which is probably the folder name. An image sub-folder really called "Shapes" therefore makes its pictures come out as ShapeFileSystemViewModel. The reverse can happen too. The call to MarkSubDirectoriesShapes sits in a try/catch that logs and continues "with whatever labels were already set". Any shape file whose folder had not been reached yet keeps an unlabelled parent and is handed to the image view model. Finally, treeItem.Parent.Text dereferences Parent without a check.

What actually identifies a shape is the tree the file belongs to, and LoadShapesAndImages already fixes that order. The shapes root is added first and the images root second, and the existing comment notes that the base class checks Roots[0] as the shapes root. I want CreateFileSystemViewModel to climb from the item to its top-most ancestor and find that ancestor among Roots by reference. The first position means shape, and any later position means image. Folder text plays no part, and no walk over the tree has to succeed at load time.

I considered keeping the labels and tightening the comparison, for example by checking every ancestor for "Shapes". That still misfires on user-named folders and still renames them, so it fixes nothing the user sees. I also considered remembering the two roots in instance fields during load. That breaks on the early return: when the container path runs in-process and fileStructureInMemoryHolder.isInitialized() is true, LoadShapesAndImages returns before building anything. The Roots then come from the shared holder, and the fields would stay null. Looking the ancestor up in this.Roots works in both cases, because Roots is exactly what the view shows, whether scanned now or reused. Static root fields would be overwritten by any other pane that rescans, including the logo library subclass, which shares the same static holder.

For an item that sits under none of the current roots, I fall back to the file extension. That can happen, for example, with an item from a tree that a PreferencesUpdated rescan has already replaced. A file whose extension matches one of the presentation patterns is a shape, and anything else is an image. That needs the presentation patterns in one place. LoadShapesAndImages currently spells the seven-pattern array out four times and the two-pattern legacy array once. I will lift the two-pattern, seven-pattern and image lists into private static readonly arrays and have both the scan and the fallback read them. The scan must choose exactly what it chooses now. The legacy pair stays the default, and the seven patterns are used on PowerPoint above 11 via the office-type path, on PowerPoint with okVersion above 11 via the container path, and on Word in both paths. The image scan keeps its seven picture patterns in the same order.

The extension comparison builds "*" plus FileSystemInfo.Extension and compares it with each pattern, ignoring case. An item with a null Item or an empty extension matches nothing and falls to the image side. That matches the old default branch, which made everything not labelled "Shapes" an image.

Climbing the tree uses only Parent, which the old code already dereferences. I hold the top item as object, so I do not depend on the exact declared type of Parent beyond being able to read Parent again. I compare with ReferenceEquals while iterating Roots with a position counter, so I only need Roots to be enumerable. A root item passed in directly, whose Parent is null, now reaches the lookup instead of throwing.

LoadShapesAndImages stops calling MarkSubDirectoriesShapes, together with its try/catch. The root texts "Shapes" and "Images" stay as they are, and so does the clear-and-add order of Roots. MarkSubDirectoriesShapes itself is public and static, and something outside may call it, so I keep its signature and behaviour. I only add to its summary that loading no longer uses it and that view model types no longer depend on its labels. The header comment of the file describes the labelling as the mechanism CreateFileSystemViewModel relies on, so it has to be rewritten. The comment above the old comparison has to go, and the comment after Roots.Add should mention that the order now also decides the view model type.

Under the present lines, Shapes/Set/a.pptx shows Set as "Shapes" and yields a shape view model. Images/Shapes/logo.png probably yields a shape view model too, since that folder's text is likely its name. Under the new lines, Set keeps its scanned text and a.pptx reaches Roots[0], so it is a shape. logo.png reaches the images root at position 1, so it is an image. A .pptx file held by a tree no longer in Roots is a shape through the extension fallback, and a .png there is an image.

Other things stay unchanged. The extension lists, the in-process reuse condition, and the order and text of the two roots are as before. The constructors, the events they subscribe to and Dispose are untouched. The logo library subclass inherits the same behaviour and gets the same shapes-first order from the same loader. Whether anything else in the program reads a folder's Text expecting "Shapes" still has to be checked. Nothing in this class does once the comparison is gone.

A test should load a shape folder with a nested folder and assert that the nested folder's Text is not "Shapes" and that its file produces a ShapeFileSystemViewModel. It should put an image inside an image sub-folder named "Shapes" and expect an ImageFileSystemViewModel. A file directly under each root should get the same type as before. A shared-tree reuse, through the container path with in-process reuse, should still classify correctly, because that is the case where nothing is rescanned and only Roots can answer.

@@ -2,10 +2,12 @@
  * Builds a library tree with two roots, "Shapes" and "Images", from two folder paths, and turns
  * checked files into shape or image view models. Every constructor path that completes ends in
  * LoadShapesAndImages. That method picks the file patterns from the host application and its
- * version, and may keep the shared in-memory tree instead of rescanning. It then rebuilds Roots,
- * and MarkSubDirectoriesShapes labels the folders of the shape tree. CreateFileSystemViewModel
- * later uses that label to choose the view model type. The static holder below is shared by every
- * instance and handed to the base class, so separate panes can reuse one scanned structure.
+ * version, and may keep the shared in-memory tree instead of rescanning. It then rebuilds Roots
+ * with the shapes root first and the images root second, leaving folder names as scanned.
+ * CreateFileSystemViewModel later finds which root a file hangs under to choose the view model
+ * type, and falls back to the file extension for a file under neither root. The static holder
+ * below is shared by every instance and handed to the base class, so separate panes can reuse one
+ * scanned structure.
  */
 namespace Talrotro.OfficeTools.MediaLibrary.ViewModels
 {
@@ -51,6 +53,24 @@
         /// </summary>
         private readonly Word.Application _wordApp;
 
+        /// <summary>
+        /// Presentation patterns scanned for the shapes root when PowerPoint is version 11 or older.
+        /// </summary>
+        private static readonly string[] LegacyShapeFilePatterns = { "*.ppt", "*.pot" };
+
+        /// <summary>
+        /// Presentation patterns scanned for the shapes root on newer PowerPoint and on Word. Also
+        /// used to judge a file by its extension when it sits under none of the current roots.
+        /// </summary>
+        private static readonly string[] ShapeFilePatterns =
+            { "*.ppt", "*.pot", "*.pptx", "*.potx", "*.pptm", "*.potm", "*.odp" };
+
+        /// <summary>
+        /// Picture patterns scanned for the images root.
+        /// </summary>
+        private static readonly string[] ImageFilePatterns =
+            { "*.jpg", "*.jpeg", "*.bmp", "*.png", "*.gif", "*.emf", "*.wmf" };
+
         #endregion
 
         public ShapeLibraryViewModel(IOfficeComponent officeComponent, OfficeApplicationType officeApplicationType)
@@ -181,7 +201,7 @@
         private void LoadShapesAndImages(string shapePath, string imagePath)
         {
             // Load the shape libraary view model.
-            string[] fileExtensions = { "*.ppt", "*.pot" };
+            string[] fileExtensions = LegacyShapeFilePatterns;
             // Stays 0 when Word's version string does not parse, and 0 <= 11 then forces an
             // out-of-process rescan.
             var okVersion = 0d;
@@ -196,14 +216,12 @@
                     {
                         if ((int)this._powerPointComponent.OfficeVersion > 11)
                         {
-                            fileExtensions = new[]
-                                             { "*.ppt", "*.pot", "*.pptx", "*.potx", "*.pptm", "*.potm", "*.odp" };
+                            fileExtensions = ShapeFilePatterns;
                         }
                     }
                     else if (this._officeApplicationType == OfficeApplicationType.Word)
                     {
-                        fileExtensions = new[]
-                                         { "*.ppt", "*.pot", "*.pptx", "*.potx", "*.pptm", "*.potm", "*.odp" };
+                        fileExtensions = ShapeFilePatterns;
                     }
                 }
                 else if (this._pptApp != null)
@@ -211,7 +229,7 @@
                     okVersion = this._powerPointComponent.OfficeVersion;
                     if (okVersion > 11)
                     {
-                        fileExtensions = new[] { "*.ppt", "*.pot", "*.pptx", "*.potx", "*.pptm", "*.potm", "*.odp" };
+                        fileExtensions = ShapeFilePatterns;
                     }
                     if (this._powerPointComponent != null)
                     {
@@ -224,7 +242,7 @@
                 else if (this._wordApp != null)
                 {
                     double.TryParse(this._wordApp.Version, out okVersion);
-                    fileExtensions = new[] { "*.ppt", "*.pot", "*.pptx", "*.potx", "*.pptm", "*.potm", "*.odp" };
+                    fileExtensions = ShapeFilePatterns;
                     if (this._wordComponent != null)
                     {
                         invokeOutOfProc = (bool)this._wordComponent.RunMacro("InvokeOutOfProc")
@@ -247,25 +265,16 @@
 
             // CreateDirectoryInfo returns null for a missing or unreadable folder, or one with no
             // matching files; the empty item still gives the tree a labelled root.
+            // Only the root is labelled; sub-folders keep the text the scan gave them, since the
+            // view model type is decided by the root a file hangs under, not by folder labels.
             var templateRoot = CreateDirectoryInfo(shapePath, fileExtensions) ?? new TreeItemViewModel<FileSystemInfo>();
             templateRoot.Text = "Shapes";
-
-            try
-            {
-                // A failure while labelling is logged, and loading continues with whatever labels
-                // were already set.
-                MarkSubDirectoriesShapes(templateRoot);
-            }
-            catch (Exception e)
-            {
-                e.Log(System.Reflection.MethodInfo.GetCurrentMethod());
-            }
 
             // Load the image library view model.
             var imageRootTreeItem = 
                 CreateDirectoryInfo(
                     imagePath,
-                    new[] { "*.jpg", "*.jpeg", "*.bmp", "*.png", "*.gif", "*.emf", "*.wmf" }) ?? new TreeItemViewModel<FileSystemInfo>();
+                    ImageFilePatterns) ?? new TreeItemViewModel<FileSystemInfo>();
             imageRootTreeItem.Text = "Images";
 
             // Add new shape and image trees in the root of my library structure.
@@ -273,6 +282,8 @@
             // Clearing and re-adding raises Roots.CollectionChanged, so the base class detaches
             // its checked-state handler from the old roots and attaches it to these. The base
             // constructor's posted callback then checks Roots[0], which is the shapes root.
+            // CreateFileSystemViewModel relies on the same order: files under the first root
+            // become shapes, files under any later root become images.
             this.Roots.Add(templateRoot);
             this.Roots.Add(imageRootTreeItem);
         }
@@ -281,6 +292,8 @@
         /// Every node without children (a file, or a folder holding none) renames its parent to
         /// "Shapes". Example: root/Set/a.pptx recurses into Set, finds a.pptx without children, and
         /// so sets Set.Text to "Shapes".
+        /// Loading no longer calls this, so scanned folders keep their own names, and the view
+        /// model type chosen for a file does not depend on these labels.
         /// </summary>
         public static void MarkSubDirectoriesShapes(TreeItemViewModel<FileSystemInfo> templateRoot)
         {
@@ -309,10 +322,9 @@
 
         protected override FileSystemViewModel CreateFileSystemViewModel(TreeItemViewModel<FileSystemInfo> treeItem)
         {
-            // Only the immediate parent's label is compared, so any file whose folder was labelled
-            // by MarkSubDirectoriesShapes gets a shape view model, and every other file gets an
-            // image view model.
-            if (treeItem.Parent.Text == "Shapes")
+            // The root the file hangs under decides the view model type, so folder names,
+            // including an image folder that happens to be called "Shapes", play no part.
+            if (this.IsShapeItem(treeItem))
             {
                 return new ShapeFileSystemViewModel(treeItem.Item, this._powerPointComponent, this._wordComponent);
             }
@@ -320,6 +332,62 @@
             {
                 return new ImageFileSystemViewModel(treeItem.Item, this._powerPointComponent, this._wordComponent);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file item belongs to the shapes tree. The item's top-most ancestor is
+        /// looked up in Roots: the first root holds shapes and any later root holds images, whether
+        /// the roots were just scanned or kept from the shared in-memory tree. An item under no
+        /// current root, such as one left over from a tree replaced by a rescan, is judged by its
+        /// extension against the presentation patterns instead.
+        /// Example: Images/Shapes/logo.png reaches the images root and is an image, while
+        /// Shapes/Set/a.pptx reaches the shapes root and is a shape.
+        /// </summary>
+        private bool IsShapeItem(TreeItemViewModel<FileSystemInfo> treeItem)
+        {
+            object topItem = treeItem;
+            var ancestor = treeItem.Parent;
+            while (ancestor != null)
+            {
+                topItem = ancestor;
+                ancestor = ancestor.Parent;
+            }
+
+            var position = 0;
+            foreach (var libraryRoot in this.Roots)
+            {
+                if (ReferenceEquals(libraryRoot, topItem))
+                {
+                    return position == 0;
+                }
+
+                position++;
+            }
+
+            return MatchesAnyPattern(treeItem.Item, ShapeFilePatterns);
+        }
+
+        /// <summary>
+        /// Compares the item's extension with patterns of the form "*.ext", ignoring case. Items
+        /// without an extension match nothing.
+        /// </summary>
+        private static bool MatchesAnyPattern(FileSystemInfo item, string[] patterns)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Extension))
+            {
+                return false;
+            }
+
+            var wildcardExtension = "*" + item.Extension;
+            foreach (var pattern in patterns)
+            {
+                if (string.Equals(pattern, wildcardExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Coommon Logic
